A new random contour always starts without an outline, so anyone who wants a plain rectangular plate has to work out and enter its corner points by hand. Let callers ask for a ready-to-use default contour of a given rectangular size in the local plane. A size that cannot form a rectangle should be refused. The existing empty default must stay as it is.

GetDefault gives a plate a fresh identity and empty lists, so its Points list holds nothing. That suits a contour whose shape is filled in later from somewhere else, but a rectangle is the most ordinary starting shape, and today each caller has to spell out its corners. It is easy to put the corners in a crossing order that way, or to leave one out, and nothing in the default helps.

I want a second static factory, CreateRectangle, next to GetDefault. It takes a size along X and a size along Y, calls GetDefault, and then sets Points to four corners. Building on GetDefault means that name, material, zone and copy settings keep a single source, and every rectangle gets its own Guid. I prefer a separate name to optional parameters on GetDefault: the example program assigns RandomContourQ.GetDefault as a method group, and optional parameters would stop it from converting to a parameterless delegate. I also don't want GetDefault itself to return a rectangle, because callers that add their own points would then end up with four extra ones.

The corners have to be in local coordinates. The contour manipulator passes points through MatrixToLocal before it stores them in Points, so that is the frame the property already holds. I put the outline at Z = 0 with one corner at the local origin. The default copy settings work along plane axes, with PositiveY as the horizontal direction, so X and Y are probably the plate's own plane. The points run around the edge in order and the first is not repeated at the end. The code that builds the part probably closes the contour itself, but that still has to be checked against a real plate.

With sizes 600 and 400, the only route today is GetDefault, which leaves Points with a count of 0. The new method returns (0, 0, 0), (600, 0, 0), (600, 400, 0) and (0, 400, 0), with ReferencePoints still empty. A size of 0 would collapse the outline to a line, and a negative one would flip its winding, so both throw ArgumentOutOfRangeException naming the offending parameter. I write the test as a negated greater-than so that NaN fails it too, and I check infinity separately. Throwing fits better than quietly falling back to an empty contour, since the caller has asked for a definite shape.

A test should pin the four corners and their order for unequal sizes, so that swapped axes show up. It should also check that 0, a negative number, NaN and infinity are refused for each parameter in turn, that two rectangles get different Guids, and that GetDefault still returns no points. The method adds no property, so the JSON that CloneRandom goes through gains no new field. The comment at the top of the file describes how plates are made, so it should mention the new factory as well.

@@ -1,9 +1,9 @@
 /*
  * Extends a frame plate with contour points, reference points, cut operations, user-defined
  * attributes and horizontal and vertical copy settings, and exposes it as an IRandomQ. GetDefault
- * builds a plate with a fresh identity and empty lists. CloneRandom copies it through JSON under a
- * new Guid. Equality, and with it hashing, depends only on the string Guid declared in a base
- * class.
+ * builds a plate with a fresh identity and empty lists, and CreateRectangle gives such a plate a
+ * rectangular outline. CloneRandom copies a plate through JSON under a new Guid. Equality, and with
+ * it hashing, depends only on the string Guid declared in a base class.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,34 @@
         }
 
         /// <summary>
+        /// Builds a default contour whose outline is a rectangle in the local XY plane, with one
+        /// corner at the local origin. The corners follow the edge in order and the first one is
+        /// not repeated at the end.
+        /// </summary>
+        public static RandomContourQ CreateRectangle(double sizeX, double sizeY)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(sizeX > 0) || double.IsInfinity(sizeX))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeX), sizeX, "Size must be positive and finite.");
+            }
+            if (!(sizeY > 0) || double.IsInfinity(sizeY))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizeY), sizeY, "Size must be positive and finite.");
+            }
+
+            var contour = GetDefault();
+            contour.Points = new List<Vector3>
+            {
+                new Vector3(0, 0, 0),
+                new Vector3(sizeX, 0, 0),
+                new Vector3(sizeX, sizeY, 0),
+                new Vector3(0, sizeY, 0)
+            };
+            return contour;
+        }
+
+        /// <summary>
         /// Every serialized property is copied, then a new Guid is assigned, so the clone does not
         /// Equal its source.
         /// </summary>
